The game controller switches between the menu, the running game and the death screen by flipping panels one at a time in each handler, and some switches leave things behind. Overlays such as the recommend, skin and share panels stay open when the player leaves for the menu. Entering a game while one is already running keeps the old game's orbs in the scene. A stray respawn shows the game panel even when no game is running. The controller should own the current screen: exactly one screen at a time, with overlays closed on every switch.

Today every handler in the controller sets panel visibility by hand. EnterGame turns menuUI off and inGameUI on. LeaveGame turns inGameUI and the respawn panel off, clears Next.Game.Game.currentGame and turns menuUI on. Respawn turns the respawn panel off and inGameUI on. OnPlayerDied turns inGameUI off and the respawn panel on. Nothing records which screen is showing, so each handler trusts that it is being called from the screen it expects. Nothing outside those three full-screen panels is ever closed by a switch.

That leaves three concrete gaps. The first is the overlays. RespawnAndShareUI opens the recommend panel from the death screen, and RecommendUI opens the skin panel from there. If the player then cancels the respawn, CancelRespawn runs LeaveGame, which never touches recommendPanel, getSkinPanel or shareChannels. Take the recommend panel open over the death screen and cancel: menuUI becomes active and recommendPanel stays active on top of it. The overlays belong to the screen that opened them and should not outlive it.

The second gap is the orbs. The comment in EnterGame says a previous game is replaced, and the assignment to currentGame does replace it. But the loop that destroys the children of orbs only lives in LeaveGame. If EnterGame runs while three orbs from the previous game are still parented under orbs, those three stay in the scene. Their entities belong to a game that no longer gets packets, so they never move again, and the new game's orbs are instantiated next to them.

The third gap is Respawn. It unconditionally hides the respawn panel and shows inGameUI. On the death screen that is exactly right. From anywhere else it is wrong, most clearly after LeaveGame, when currentGame is null and inGameUI would come up over the menu with no game behind it. The comment in LeaveGame already warns that events needing a game throw until EnterGame runs again.

I want one place that decides what is on screen. I will add a small nested enum, GameScreen, with Menu, InGame and Dead, plus a private field holding the current value and a read-only CurrentScreen property. I am deliberately not calling the enum Screen, because UnityEngine.Screen is already in scope through the using line and shadowing it inside the class would only confuse the next reader. A ShowScreen method closes the three overlays, hides every full-screen panel that is not the target, activates the target and records it. The mapping from screen to panel object goes in a separate PanelOf switch, with Menu as the default branch.

The alternative the code suggests is to keep the hand-written SetActive calls and add overlay-closing lines to LeaveGame and orb clearing to EnterGame. That fixes today's cases, but the next handler someone adds starts scattering visibility again. It also gives Respawn nothing to check against. A recorded screen is what lets Respawn refuse to run anywhere but the death screen. It also lets other scripts ask where the player is instead of probing panel activity.

Order matters somewhat with Unity panels, because OnEnable and OnDisable run synchronously inside SetActive. Every existing handler hides the outgoing panel before showing the incoming one, and ShowScreen keeps that rule by deactivating the non-target panels first and activating the target last. One order does change. LeaveGame used to hide inGameUI before clearing currentGame and show menuUI after. Now it clears currentGame first and then calls ShowScreen, so inGameUI is disabled with no current game. I expect InGameUI's disable path does not read currentGame, but that still has to be checked. Clearing the game first keeps the existing comment about events throwing accurate, so I leave the comment as it is.

The orb loop moves into a private DestroyOrbs helper, which both LeaveGame and EnterGame call. Its comment still holds: Object.Destroy is deferred to the end of the frame, so indexing over childCount reaches every orb. In EnterGame the helper runs before the new game is created. Orbs the new game spawns in the same frame are appended as later children after the loop has finished, so they are never marked. With an empty orbs transform the helper does nothing, so a first EnterGame behaves as before.

OnPlayerDied keeps storing the session on GameModule and keeps calling ShowRewardsData after the switch. Only the two SetActive lines become ShowScreen(GameScreen.Dead). That also closes any overlay, which should not matter in play, since the overlays are opened from the death screen rather than during a game. Respawn gains an early return when screen is not Dead, then calls ShowScreen(GameScreen.InGame). The existing comment that the same game and its orbs carry on stays true.

Start will show the menu before initialising the user module, so the controller's recorded state and the scene agree from the first frame instead of resting on how the panels happen to be saved in the scene. The field's initial value is already Menu, so this call mainly enforces panel activity and closes any overlay left active in the scene. The header comment at the top of the file has to describe the new rule, the orb clearing on replacement and the extra step in Start.

No caller's call changes. ShareUI, RecommendUI, GetWeChatSkinUI, InGameUI and RespawnAndShareUI keep calling the same public methods with the same signatures. The Show and Hide methods for the individual overlays stay untouched, so opening the recommend panel from the death screen and then the skin panel from it still works as before. The differences a caller can notice are that overlays close on a screen switch, that Respawn does nothing outside the death screen, and that EnterGame clears old orbs.

Three examples show the behaviour. First, EnterGame with three orbs left under orbs: today those three survive next to the new game's orbs, and afterwards all three are destroyed at the end of that frame. Second, Respawn called while on the menu: today respawnUI goes inactive and inGameUI becomes active over the menu with currentGame null, and afterwards nothing changes and CurrentScreen stays Menu. Third, CancelRespawn with the recommend panel open: the menu now appears without the panel.

A test should drive the sequence EnterGame, OnPlayerDied, ShowRecommendPanel, CancelRespawn. It should check that only menuUI is active, that every overlay is inactive and that CurrentScreen is Menu. Separate cases should check that a second EnterGame leaves orbs with only the new game's children after a frame, that Respawn from Menu or InGame leaves every panel as it was, and that Respawn from Dead shows inGameUI and sets CurrentScreen to InGame.

@@ -1,9 +1,10 @@
 /*
- * Switches the screen between the menu, a running game and the death screen by toggling the panels
- * Scene wires into its fields. EnterGame makes a new Next.Game.Game the current game and hooks its
- * three callbacks, which feed GameModule, show the death screen and spawn orbs. LeaveGame destroys
- * the orbs and clears the current game. Start readies the user module and requests the shop
- * catalogue.
+ * Switches the screen between the menu, a running game and the death screen, using the panels
+ * Scene wires into its fields. Exactly one of the three screens is shown at a time, and every
+ * switch closes the share, skin and recommend overlays. EnterGame makes a new Next.Game.Game the
+ * current game, destroying the orbs of any game it replaces, and hooks its three callbacks, which
+ * feed GameModule, show the death screen and spawn orbs. LeaveGame destroys the orbs and clears the
+ * current game. Start shows the menu, readies the user module and requests the shop catalogue.
  */
 using AssemblyCSharp;
 using Next.EntityPkg;
@@ -25,8 +26,26 @@
     public OrbBehaviour orbPrefab;
     public Transform orbs;
 
+    /// <summary>The full-screen states the controller moves between.</summary>
+    public enum GameScreen
+    {
+        Menu,
+        InGame,
+        Dead
+    }
+
+    private GameScreen screen = GameScreen.Menu;
+
+    /// <summary>The screen whose panel is active; overlays are not counted.</summary>
+    public GameScreen CurrentScreen
+    {
+        get { return screen; }
+    }
+
     private void Start()
     {
+        // The panels' saved scene state is not relied on; the menu is the first screen.
+        ShowScreen(GameScreen.Menu);
         UserModule.Instance.Init();
         ShopModule.Instance.GetShopItems();
     }
@@ -43,6 +62,9 @@
 
     public void EnterGame()
     {
+        // Orbs of a game being replaced would otherwise stay in the scene with entities that no
+        // longer receive updates. Orbs the new game spawns are added after this and survive.
+        DestroyOrbs();
         // The callbacks are set before any packet can reach the game, since packet events read
         // currentGame; a previous game is replaced.
         var game = Next.Game.Game.currentGame = new Next.Game.Game();
@@ -50,30 +72,26 @@
         game.PlayerDied = OnPlayerDied;
         game.OrbAdded = OnOrbAdded;
         GameModule.Instance.ClearRank();
-        menuUI.SetActive(false);
-        inGameUI.SetActive(true);
+        ShowScreen(GameScreen.InGame);
     }
 
     public void LeaveGame()
     {
-        for (int i = 0; i < orbs.childCount; i++)
-        {
-            // Destroy is deferred to the frame's end, so indexing over the unchanged child list
-            // reaches every orb.
-            Object.Destroy(orbs.GetChild(i).gameObject);
-        }
-        inGameUI.SetActive(false);
-        respawnUI.gameObject.SetActive(false);
+        DestroyOrbs();
         // From here on, events that need a game throw until EnterGame runs again.
         Next.Game.Game.currentGame = null;
-        menuUI.SetActive(true);
+        ShowScreen(GameScreen.Menu);
     }
 
     public void Respawn()
     {
+        // Only the death screen leads back into the game it belongs to.
+        if (screen != GameScreen.Dead)
+        {
+            return;
+        }
         // The same game and its orbs carry on; only the panels switch.
-        respawnUI.gameObject.SetActive(false);
-        inGameUI.SetActive(true);
+        ShowScreen(GameScreen.InGame);
     }
 
     public void CancelRespawn()
@@ -111,6 +129,48 @@
         recommendPanel.SetActive(false);
     }
 
+    private void ShowScreen(GameScreen next)
+    {
+        // Overlays are opened from one screen and do not belong over another.
+        shareChannels.SetActive(false);
+        getSkinPanel.SetActive(false);
+        recommendPanel.SetActive(false);
+        // The outgoing panels are hidden before the target is shown.
+        GameObject target = PanelOf(next);
+        foreach (GameObject panel in new GameObject[] { menuUI, inGameUI, respawnUI.gameObject })
+        {
+            if (panel != target)
+            {
+                panel.SetActive(false);
+            }
+        }
+        target.SetActive(true);
+        screen = next;
+    }
+
+    private GameObject PanelOf(GameScreen target)
+    {
+        switch (target)
+        {
+            case GameScreen.InGame:
+                return inGameUI;
+            case GameScreen.Dead:
+                return respawnUI.gameObject;
+            default:
+                return menuUI;
+        }
+    }
+
+    private void DestroyOrbs()
+    {
+        for (int i = 0; i < orbs.childCount; i++)
+        {
+            // Destroy is deferred to the frame's end, so indexing over the unchanged child list
+            // reaches every orb.
+            Object.Destroy(orbs.GetChild(i).gameObject);
+        }
+    }
+
     private void OnPlayerUpdated(Entity tick, uint rank)
     {
         GameModule.Instance.SetPlayerTick(tick);
@@ -120,8 +180,7 @@
     private void OnPlayerDied(AccountSession session)
     {
         GameModule.Instance.AccountSession = session;
-        inGameUI.SetActive(false);
-        respawnUI.gameObject.SetActive(true);
+        ShowScreen(GameScreen.Dead);
         respawnUI.ShowRewardsData();
     }
 
